When a database is created or removed through the manager, nothing tells anyone about it. Code that holds a `Databases` list has no way to learn that the list has gone stale. A caller that creates with the rename option gets back only `true`, so it cannot tell which name (for example `shop_0`) was actually used. A replace looks the same as a plain create.

Subscribers should be told after every successful create or remove. The notice should say what kind of change it was, the name the database ended up with, and the name the caller asked for.

The manager keeps a private picture of the server's databases in `databasesCache`. It has two ways of keeping that picture current. `OnDatabaseCreated` throws the cache away by setting it to null, so the next read goes back to `RefreshDatabases`. `OnDatabaseRemoved` edits the loaded list in place. Both are protected hooks that the derived managers call after they have changed the server. Outside the class, nothing learns that anything happened. The remarks on `Databases` already admit that a collection returned earlier becomes invalid after a refresh, and the getter's comment says every wrapper goes stale once the cache is cleared. Still, a holder of such a wrapper has no signal to tell it when that has happened.

The shared `CreateDatabase` helper shows a second gap. With `CreationParameters.Rename`, if "shop" already exists and "shop_0" is free, the helper calls `create("shop_0")`, calls `OnDatabaseCreated("shop_0")` and returns `true`. The caller gets `true` and nothing else. The chosen name is known only inside the helper's local `name`. The example program creates through `server.Databases.Add("shop", CreationParameters.Replace)`, which returns a bool through the list. A caller that switched to Rename would have to scan the list and guess which suffix it got. Replace has a similar problem: the helper knows it removed an existing database and recreated it under `old.Name`, but that fact is lost as soon as it returns.

What I want is a single public event on the manager. It fires once per successful change, after the cache already reflects that change. It carries a small description: the kind of change, the final name, the name the caller asked for, and the database object when the hook has one. That answers both gaps. List holders learn that their wrapper is stale, and creators learn which name was used.

I considered changing the return type of `CreateDatabase` to hand back the name. That would break the abstract signature every derived manager overrides, and the list's `Add` path that expects a bool, so it is out. I also considered having each derived manager raise its own notifications. The derived classes all funnel through the same protected hooks and the same helper, though, so the base class is the one place where every create and remove already passes. Putting the event there means the MySQL and SQLite managers gain it without being touched.

The raising goes through a protected virtual `OnDatabaseChanged` that copies the delegate to a local before invoking it. That is the usual pattern, and it keeps a handler that unsubscribes during the call from causing a null invoke. Derived managers can override it to observe changes, and the doc asks them to call the base so subscribers still hear about it. The event type is `EventHandler<DatabaseChangedEventArgs>`. The args class and a `DatabaseChangeKind` enum with `Created`, `Replaced` and `Removed` live in the same namespace. They are immutable, with private setters. `RequestedName` falls back to `Name` when nothing else is given. A `NameChanged` property compares the two without regard to case, because the indexer matches names that way.

In the helper, I track a local flag, `replaced`, that starts as false and becomes true in the Replace branch, just before `RemoveDatabase(old)` is called. Rename stays `Created`, because a brand-new database really was created. The difference shows up as `Name` differing from `RequestedName`. The final call becomes a new protected overload, `OnDatabaseCreated(name, databaseName, replaced)`. It clears the cache exactly as before and then raises the event. The existing single-argument `OnDatabaseCreated(string)` delegates to it with the requested name equal to the final name and `replaced` false. Derived classes that call it directly therefore behave as they do today, plus the notification.

Two examples with the new lines. Suppose "shop" exists, "shop_0" is free and the flag is Rename. The helper creates "shop_0", clears the cache and raises `Created` with `Name` "shop_0" and `RequestedName` "shop", so `NameChanged` is true. Today the same input returns `true` silently. Now suppose "Shop" exists and the caller asks for "shop" with Replace. Today `name` becomes "Shop", the old database is removed, "Shop" is created and `true` comes back. With the change the return value is the same. The helper then raises `Replaced` with `Name` "Shop" and `RequestedName` "shop", and `NameChanged` is false because the comparison ignores case. The derived `RemoveDatabase` probably calls `OnDatabaseRemoved` itself, so subscribers would first see a `Removed` for "Shop" and then the `Replaced`. I document that order on the helper so nobody is surprised by two notices for one call.

Skip stays silent. When the name is taken and the flag is Skip, the helper returns `true` before anything changes, and no event fires. A failed `RemoveDatabase` or a failed `create` returns `false` before the notification line, so failures also raise nothing. A Rename that finds no free suffix between `_0` and `_99` returns `false` as it does now, also without an event.

For the string create path I pass no database object. I could look it up with `this[name]`, but the cache was just cleared, so that would force a `RefreshDatabases` round trip to the server on every create, even with no subscribers. Handlers that want the object can use the indexer themselves. Because the cache is cleared before the event is raised, that lookup returns the new database. The `OnDatabaseCreated(DatabaseBase)` overload does have the object, so it passes it along with its name.

On the removal side, `OnDatabaseRemoved(DatabaseBase)` raises `Removed` after its loop, using the object's own name. `OnDatabaseRemoved(string)` now remembers which cached entry it removed so that it can hand that object over. If no cached entry matched, it still raises `Removed` with a null database. The hook is called after the server-side removal, so the database is gone either way, and a subscriber should hear about it. The existing contracts that require a loaded cache stay as they are. So does the case-sensitive match in the string overload. Neither is part of this change.

Handler exceptions are not caught. If a subscriber throws, the exception reaches whoever called create or remove, after the server change and the cache update are already done. That matches ordinary .NET event behaviour, and swallowing errors here would hide subscriber bugs. I say this in the event's remarks. Handlers run on the thread that made the change. The class remarks already say setters and some members are not thread safe, and I make no promise beyond that.

Every existing call site keeps compiling and returning the same values. The abstract members, the public signatures, the `Databases` and indexer semantics and the bool results are untouched. The contract class derives from the base and gains only an inherited virtual it need not override. The remarks on `Databases` get one more sentence pointing readers at the event, since "the old collection is invalid" now has a way to be detected.

A test should pin down several things, each using a stub manager whose `create` and `RefreshDatabases` are in memory:

- a plain create raises exactly one `Created` with equal names;
- Rename over an existing "shop" raises `Created` for "shop_0" with `RequestedName` "shop";
- Replace raises `Replaced`, and `NameChanged` stays false for a case-only difference;
- Skip over an existing name and a failing `create` raise nothing;
- a handler that reads `Databases` during a create sees the new database;
- `OnDatabaseRemoved` raises `Removed` carrying the removed object.

@@ -30,6 +30,16 @@
 		protected IList<DatabaseBase> databasesCache = null;
 
 		/// <summary>
+		/// Raised after a database has been created, replaced or removed through this manager.
+		/// The cache already reflects the change when handlers run, so reading Databases or the
+		/// indexer from a handler sees the new state.
+		/// </summary>
+		/// <remarks>Handlers run on the thread that made the change. An exception thrown by a
+		/// handler propagates to the caller of the create or remove operation, after the change
+		/// itself has been made.</remarks>
+		public event EventHandler<DatabaseChangedEventArgs> DatabaseChanged;
+
+		/// <summary>
 		/// Initiates a connection to a remote database server.
 		/// </summary>
 		/// <param name="server">The database server's address to connect to.</param>
@@ -78,12 +88,16 @@
 		/// Creates a database as CreationParameters asks when the name is taken (ignoring case):
 		/// Skip keeps it, Replace removes it first, Rename uses the first free name_0 ... name_99.
 		/// The create function makes the database under the name it is given.
+		/// After a successful create, DatabaseChanged is raised with the name actually used and
+		/// the name that was asked for; a Replace is reported as Replaced (usually after a
+		/// Removed raised by RemoveDatabase). Skip and failures raise nothing.
 		/// </summary>
 		protected bool CreateDatabase(string databaseName, CreationParameters flags, Func<string, bool> create)
 		{
 			Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(databaseName));
 			Contract.Requires<ArgumentException>(InputValidator.IsSafeInput(databaseName));
 			string name = databaseName;
+			bool replaced = false;
 			DatabaseBase old = this[name];
 			if (old != null)
 			{
@@ -92,6 +106,7 @@
 				if (flags == CreationParameters.Replace)
 				{
 					name = old.Name;
+					replaced = true;
 					if (!RemoveDatabase(old))
 						return false;
 				}
@@ -107,7 +122,7 @@
 			}
 			if (!create(name))
 				return false;
-			OnDatabaseCreated(name);
+			OnDatabaseCreated(name, databaseName, replaced);
 			return true;
 		}
 
@@ -127,7 +142,8 @@
 		/// </summary>
 		/// <remarks>If the setter method is called on the Server property OR 
 		/// if RefreshDatabases is invoked, then the old collection returned by
-		/// this method is invalid.</remarks>
+		/// this method is invalid. Subscribe to DatabaseChanged to learn when a
+		/// create or remove has made an earlier collection stale.</remarks>
 		public virtual DatabaseList Databases
 		{
 			get
@@ -196,15 +212,35 @@
 			// The cache is cleared rather than updated, so the next read reloads the list and
 			// includes the new database.
 			databasesCache = null;
+			OnDatabaseChanged(new DatabaseChangedEventArgs(DatabaseChangeKind.Created,
+				database.Name, database.Name, database));
 		}
 
 		/// <summary>
 		/// Updates the cache. Should only be called from derived constructors.
 		/// </summary>
 		protected void OnDatabaseCreated(string database)
+		{
+			Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(database));
+			OnDatabaseCreated(database, database, false);
+		}
+
+		/// <summary>
+		/// Updates the cache after a create and notifies subscribers.
+		/// </summary>
+		/// <param name="database">Name the database was actually created under.</param>
+		/// <param name="requestedName">Name the caller asked for; differs from database when a
+		/// free name had to be chosen.</param>
+		/// <param name="replaced">True if an existing database was removed to make room.</param>
+		protected void OnDatabaseCreated(string database, string requestedName, bool replaced)
 		{
 			Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(database));
 			databasesCache = null;
+			// No database object is looked up here: that would force a reload from the server
+			// on every create. Handlers can use the indexer with the reported name.
+			OnDatabaseChanged(new DatabaseChangedEventArgs(
+				replaced ? DatabaseChangeKind.Replaced : DatabaseChangeKind.Created,
+				database, requestedName, null));
 		}
 
 		/// <summary>
@@ -223,6 +259,8 @@
 					databasesCache.Remove(db);
 					break;
 				}
+			OnDatabaseChanged(new DatabaseChangedEventArgs(DatabaseChangeKind.Removed,
+				database.Name, database.Name, database));
 		}
 
 		/// <summary>
@@ -232,12 +270,33 @@
 		{
 			Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(database));
 			Contract.Requires<InvalidOperationException>(databasesCache != null);
+			DatabaseBase removed = null;
 			foreach (var db in databasesCache)
 				if (db.Name == database)
 				{
+					removed = db;
 					databasesCache.Remove(db);
 					break;
 				}
+			// The hook runs after the server-side removal, so subscribers are told even when
+			// no cached entry matched; the database object is then null.
+			OnDatabaseChanged(new DatabaseChangedEventArgs(DatabaseChangeKind.Removed,
+				database, database, removed));
+		}
+
+		/// <summary>
+		/// Raises DatabaseChanged. Derived classes may override this to observe changes, but
+		/// should call the base implementation so subscribers are still notified.
+		/// </summary>
+		/// <param name="e">Description of the change.</param>
+		protected virtual void OnDatabaseChanged(DatabaseChangedEventArgs e)
+		{
+			Contract.Requires<ArgumentNullException>(e != null);
+			// Copy the delegate so a handler unsubscribing during the call cannot null it out
+			// between the check and the invoke.
+			EventHandler<DatabaseChangedEventArgs> handler = DatabaseChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public IEnumerator<DatabaseBase> GetEnumerator()
@@ -253,4 +312,68 @@
 			return Databases.GetEnumerator();
 		}
 	}
+
+	/// <summary>
+	/// Describes what happened to a database in a DatabaseChanged notification.
+	/// </summary>
+	public enum DatabaseChangeKind
+	{
+		/// <summary>A new database was created.</summary>
+		Created,
+		/// <summary>An existing database was removed and created again under its old name.</summary>
+		Replaced,
+		/// <summary>A database was removed.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Carries the details of a DatabaseChanged notification.
+	/// </summary>
+	public class DatabaseChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Describes a change to a database.
+		/// </summary>
+		/// <param name="kind">What happened.</param>
+		/// <param name="name">Name the database has (or had, for a removal).</param>
+		/// <param name="requestedName">Name the caller asked for; name is used if empty.</param>
+		/// <param name="database">The database object if known, otherwise null.</param>
+		public DatabaseChangedEventArgs(DatabaseChangeKind kind, string name, string requestedName, DatabaseBase database)
+		{
+			Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(name));
+			Kind = kind;
+			Name = name;
+			RequestedName = string.IsNullOrEmpty(requestedName) ? name : requestedName;
+			Database = database;
+		}
+
+		/// <summary>
+		/// Gets what happened to the database.
+		/// </summary>
+		public DatabaseChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// Gets the name the database actually has (or had, for a removal).
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the name the caller asked for when creating the database.
+		/// </summary>
+		public string RequestedName { get; private set; }
+
+		/// <summary>
+		/// Gets the database object, or null when the manager did not have it at hand.
+		/// </summary>
+		public DatabaseBase Database { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a different name than the requested one was used.
+		/// Names are compared without regard to case, as the manager's indexer does.
+		/// </summary>
+		public bool NameChanged
+		{
+			get { return !Name.Equals(RequestedName, StringComparison.InvariantCultureIgnoreCase); }
+		}
+	}
 }
